The percentile tests only break the data file in one way: every CDC table is dropped at once, and the report names the first of them. Nobody checks that a file missing just one table, including either WHO table, is caught and that the report names that table. Nobody checks that a repaired file is picked up again after the service is reset. A loader that quietly skipped a single absent table would still pass. The tests should be able to leave out any one table and pin down the report for each.

The test data helper decides between two fixed layouts only. When passed true, it writes the two WHO tables and the six CDC tables. When passed false, it writes only the WHO tables. The one failure test calls it with false and checks the weight lookup for 100 days. The answer is "Percentiles not available: Could not locate CSV file with name 'bmiagerev.csv'", which is the first CDC name. It then deletes the file and checks the "could not locate ... data at" message. That is all the coverage of a damaged file.

The gap is that dropping all six CDC tables at once tells us the loader notices the first of them and stops. It says nothing about the other five, and nothing about the two WHO tables, which are always written. A loader that tolerated a missing `wtage.csv` or a missing `WHOref_d_wfl.csv` would leave the present test green. The bool parameter is the cause: it cannot express "everything but this one table".

I replace the bool with a `params string[] omit`. The helper builds every table into the dictionary as it does now, without the `withCdc` condition. When it writes the zip, it skips the entries whose names are in omit. Calling it with no arguments gives the complete file, so `WriteData(true)` becomes `WriteData()`. Passing the full list of CDC names gives exactly the old `WriteData(false)` file. That keeps the existing failure test asserting the same text against the same two-entry zip.

The code suggests two other ways. One is a bool per table. That would mean eight flags and unreadable call sites. The other is to have the helper return the dictionary and let each test remove entries before writing. That splits the zip writing from the data and makes every caller repeat the `ZipArchive` loop. A list of names to leave out reads naturally at the call site, as in `WriteData("wtage.csv")`. It also leaves the table contents, and the comments that explain the LMS values, where they are.

To avoid spelling the CDC names twice, I lift them into a static `CdcFiles` array. The helper loops over that array instead of its inline `new[] { ... }`, and the old failure test passes it straight in as the params array. I also add a `WhoFiles` array with the two WHO names. The dictionary keeps its literal WHO keys, so the comments about the daily table and the weight-for-length table stay next to their data. The new theory's cases use the same literals.

The first new test is a theory with one case per table, eight in all. Each case writes the file without that one table, with every other table present. It then asserts that weight, length, head circumference and weight-for-length all return "Percentiles not available: Could not locate CSV file with name '" plus the table name plus "'". I add a BMI lookup at 800 days to the same assertions. At that age the existing test shows BMI is actually looked up rather than answered with the "younger than two years" message, so it should return the same load error. This matches the existing test's name: the failure is reported in place of every percentile, not just the one whose table is gone.

Take `WriteData("wtage.csv")` as an example. Today there is no way to produce that file at all. With the new helper the zip has seven entries, and a weight lookup for a boy at 100 days is expected to return the text ending in 'wtage.csv'. That holds even though 100 days lies in the WHO range, because loading fails as a whole. Another example is `WriteData("WHOref_d_wfl.csv")`. It leaves all six CDC tables and the daily WHO table in place. The weight-for-length lookup for length 47 and weight 3, which gives "Percentile: 50%" on the full file, should now give the error naming 'WHOref_d_wfl.csv'.

Because only one table is missing in each case, the result does not depend on the order in which the service opens the tables. That matters: if two were missing, the report would name whichever the loader happens to reach first, which is an implementation detail. Only the all-CDC case keeps that dependency, and it is already pinned to 'bmiagerev.csv' by the existing assertion, which I leave untouched.

The second new test covers recovery. It writes the file without 'wtage.csv' and checks that the 1200-day weight lookup starts with "Percentiles not available:". It then writes the complete file again without resetting and checks that the error text is unchanged. Then it resets and checks that the same lookup gives "Percentile: 84%", and that the 100-day weight gives "Percentile: 50%". This pins down the once-per-process behaviour the class comment describes. It also pins down what `Reset` promises, that clearing `_initialized` and `_errorText` makes the next lookup load the file again. The existing failure test already relies on a reset between the broken zip and the deleted file, which suggests the error is cached until then. This test makes that explicit instead of leaving it implied.

For the edge cases, an omit list with no arguments is an empty array, so nothing is skipped. A name that matches no entry is simply ignored. I rely on that only indirectly, since every name passed is a real table name. The skip uses `Enumerable.Contains` on the array through the `System.Linq` import the file already has. Passing `CdcFiles` directly to a params parameter hands over the array itself, which is fine because the helper only reads it. The arrays are static readonly, and no test mutates them.

The constructor and `Dispose` run once per theory case. Each case starts from a reset service and, if a shipped file existed, ends with it written back. No case leaves a half-built zip for the next. When there is no shipped file the generated one stays behind, as it does today. The next case's `File.Create` overwrites it anyway.

Some comments have to follow the change. The header comment says the percentile tests swap in a generated zip, and now tables can be left out of it, so I mention that. The class comment gains a sentence about breaking the file one table at a time. The comment above the helper explains the new parameter, and the old `if (withCdc)` guard disappears together with its implicit meaning. The comments on the CDC values, the 1200-day and 5000-day examples and the ASCII writing remain true as they stand.

Nothing outside the percentile tests changes. The growth charts class, its helpers and its assertions are untouched. The existing percentile test keeps every assertion, including the de-DE reload, and only its call becomes `WriteData()`. The existing failure test keeps both assertions and gets exactly the same file as before. No check is dropped or loosened. The new cases only add what the single bool could not express.

@@ -5,8 +5,8 @@
  * framework and read the component's non-public fields by reflection to check tabs, labels and
  * points. Pump runs the message loop several times so that patient-change handling, chart building
  * and repainting finish before the assertions. GrowthPercentileTests swaps the percentile data
- * file beside the program for a generated zip of CSV tables and resets PercentileService's cached
- * static state.
+ * file beside the program for a generated zip of CSV tables, from which single tables can be left
+ * out to check how a broken file is reported, and resets PercentileService's cached static state.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +274,9 @@
 	}
 
 	// PercentileService reads VEN_StatData.sd beside the program once per process: these tests put
-	// their own file there (and restore the shipped one), resetting the service around each.
+	// their own file there (and restore the shipped one), resetting the service around each. The
+	// file can be written without any chosen tables, so a broken file can be built one table at a
+	// time.
 	public class GrowthPercentileTests : IDisposable
 	{
 		/// <summary>
@@ -283,6 +285,16 @@
 		readonly string _path = Path.Combine(AppContext.BaseDirectory, PercentileProviderWHO.DATA_FILE_NAME);
 		readonly byte[] _shipped;
 
+		/// <summary>
+		/// The WHO tables a complete data file holds.
+		/// </summary>
+		static readonly string[] WhoFiles = { "WHOref_d.csv", "WHOref_d_wfl.csv" };
+
+		/// <summary>
+		/// The CDC tables a complete data file holds.
+		/// </summary>
+		static readonly string[] CdcFiles = { "bmiagerev.csv", "hcageinf.csv", "lenageinf.csv", "statage.csv", "wtage.csv", "wtageinf.csv" };
+
 		public GrowthPercentileTests()
 		{
 			// The shipped bytes are kept, or null when there is no file, so Dispose can write them
@@ -313,8 +325,9 @@
 			return header + "\r\n" + string.Concat(rows.Select(r => r + "\r\n"));
 		}
 
-		// Every table has L = 1 and S = 0.1, so M is the 50th percentile and 1.1 M the 84th.
-		void WriteData(bool withCdc)
+		// Every table has L = 1 and S = 0.1, so M is the 50th percentile and 1.1 M the 84th. The
+		// tables named in omit are left out of the zip; with no names the file is complete.
+		void WriteData(params string[] omit)
 		{
 			// Each LMS triple is L = 1, M = 10, S = 0.1, so the value is 10(1 + 0.1z). At day 100,
 			// weight 10 gives z = 0 (50%), length 11 gives z = 1 (84%) and head circumference 9
@@ -332,13 +345,12 @@
 			// The CDC tables cover 0.0 to 99.0 months with M = 20. At 1200 days (about 39 months),
 			// weight 22 is 1.1 M, giving 84%. At 5000 days (about 164 months), the age is past
 			// every table, so no percentile is available.
-			if (withCdc)
-				foreach (var name in new[] { "bmiagerev.csv", "hcageinf.csv", "lenageinf.csv", "statage.csv", "wtage.csv", "wtageinf.csv" })
-					entries[name] = Csv("Sex,Agemos,L,M,S", Enumerable.Range(0, 2 * 100).Select(i => (i / 100 + 1) + "," + i % 100 + ".0,1,20,0.1"));
+			foreach (var name in CdcFiles)
+				entries[name] = Csv("Sex,Agemos,L,M,S", Enumerable.Range(0, 2 * 100).Select(i => (i / 100 + 1) + "," + i % 100 + ".0,1,20,0.1"));
 			// File.Create overwrites any file already at the path, and the entries are written as
-			// ASCII text.
+			// ASCII text. The omitted tables are not written at all.
 			using (var zip = new ZipArchive(File.Create(_path), ZipArchiveMode.Create))
-				foreach (var entry in entries)
+				foreach (var entry in entries.Where(e => !omit.Contains(e.Key)))
 					using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open(), Encoding.ASCII))
 						writer.Write(entry.Value);
 		}
@@ -346,7 +358,7 @@
 		[Fact]
 		public void PercentilesComeFromTheDataFileByAgeAndMeasure()
 		{
-			WriteData(true);
+			WriteData();
 			Assert.Equal("Percentile: 50%", PercentileService.GetWeightText(Sex.Male, 100, 10));
 			Assert.Equal("Percentile: 84%", PercentileService.GetLengthText(Sex.Female, 100, 11));
 			Assert.Equal("Percentile: 16%", PercentileService.GetHeadCircText(Sex.Male, 100, 9));
@@ -384,11 +396,52 @@
 			// Without the CDC files, loading fails as a whole, so even a WHO-range weight lookup
 			// reports the first missing file. With the data file deleted, a different message
 			// reports that the data could not be found.
-			WriteData(false);
+			WriteData(CdcFiles);
 			Assert.Equal("Percentiles not available: Could not locate CSV file with name 'bmiagerev.csv'", PercentileService.GetWeightText(Sex.Male, 100, 10));
 			Reset();
 			File.Delete(_path);
 			Assert.StartsWith("Percentiles not available: Could not locate Well Child population statistics data at", PercentileService.GetLengthText(Sex.Male, 100, 10));
 		}
+
+		[Theory]
+		[InlineData("WHOref_d.csv")]
+		[InlineData("WHOref_d_wfl.csv")]
+		[InlineData("bmiagerev.csv")]
+		[InlineData("hcageinf.csv")]
+		[InlineData("lenageinf.csv")]
+		[InlineData("statage.csv")]
+		[InlineData("wtage.csv")]
+		[InlineData("wtageinf.csv")]
+		public void EachMissingTableIsNamedInPlaceOfEveryPercentile(string missing)
+		{
+			// The case list covers every table of a complete file.
+			Assert.Contains(missing, WhoFiles.Concat(CdcFiles));
+			// With every other table in place, the one left out is the one the report names, and
+			// the same text stands in for each measure, whatever table that measure would use.
+			WriteData(missing);
+			var expected = "Percentiles not available: Could not locate CSV file with name '" + missing + "'";
+			Assert.Equal(expected, PercentileService.GetWeightText(Sex.Male, 100, 10));
+			Assert.Equal(expected, PercentileService.GetLengthText(Sex.Female, 100, 11));
+			Assert.Equal(expected, PercentileService.GetHeadCircText(Sex.Male, 100, 9));
+			Assert.Equal(expected, PercentileService.GetWeightForLengthText(Sex.Female, 47, 3));
+			// 800 days is past two years, so BMI is looked up and reports the same failure.
+			Assert.Equal(expected, PercentileService.GetBmiText(Sex.Female, 800, 20));
+		}
+
+		[Fact]
+		public void RepairedDataFileIsReadAfterAReset()
+		{
+			// A failed load is kept for the process: writing the complete file again changes
+			// nothing until the service is reset.
+			WriteData("wtage.csv");
+			var broken = PercentileService.GetWeightText(Sex.Male, 1200, 22);
+			Assert.StartsWith("Percentiles not available:", broken);
+			WriteData();
+			Assert.Equal(broken, PercentileService.GetWeightText(Sex.Male, 1200, 22));
+			// After the reset the repaired file is loaded and both WHO and CDC lookups answer.
+			Reset();
+			Assert.Equal("Percentile: 84%", PercentileService.GetWeightText(Sex.Male, 1200, 22));
+			Assert.Equal("Percentile: 50%", PercentileService.GetWeightText(Sex.Male, 100, 10));
+		}
 	}
 }
